The online party tests check player IDs only for the host. Remote players get IDs on registration, while spectating mid-round, after a reset and after a kick, but no test looks at those IDs. The spectator rule even names ID 6 in its description, yet nothing asserts it. The tests need an easy way to read any connected client's player as the host holds it. They should then pin that peers are numbered in join order, that mid-round joiners hold 6 until a reset, and that a kick renumbers the players after the kicked one.

The tests reach the host's own player through `Me`, which reads `ConnectedClients[0].PlayerObject` and takes its `PlayerCtrl`. `HostJoinsThePartyWithTheFirstFreeCharacter` then reads the private `PlayerID` field through `Field<int>(Me, "PlayerID")` and expects 0. That is the only place the suite looks at an ID. Every remote player is checked only indirectly, through its row name, its character button text or the `Players` count.

This leaves real rules untested. The summary of `MidRoundJoinerSpectatesUntilReset` says a mid-round registrant is a spectator with "ID 6, UI hidden", but the body only asserts that `Players` has one entry, that row "1" is hidden and that the status screen shows. `KickRenumbersAndFreesTheCharacter` claims in its summary that the later players are renumbered. What it asserts is that Cid's name moved to row 1 and that row 1's third child is active. It never checks that the player object itself now carries ID 1. A regression that moved the row text but left the `PlayerID` field stale would pass, and stale IDs are exactly what later `PlayerReadyServerRpc` and `ChangePrepareCharacterServerRpc` calls depend on.

The first part of the work is a way to read any client's player. I generalise `Me` into a `Client(ulong id)` helper that does the same `ConnectedClients[id].PlayerObject.GetComponent<PlayerCtrl>()` lookup, and keep `Me` as `Client(0)` so every existing use reads the same object. On top of that I add `PlayerID(ulong id)`, which wraps `Field<int>(Client(id), "PlayerID")`. Keying on the network client ID rather than the party ID matters here, because the party ID is the thing under test and can change. The client ID is what the `rpc` and `disconnect` commands already use. One alternative is to index `Players`, the `PlayersInGame` list. That list probably holds only registered players, though, so spectators would not be reachable through it. Client IDs reach every connected player.

In `HostJoinsThePartyWithTheFirstFreeCharacter` I add, right after the two-`PlayerCtrl` check, that client 1 holds ID 1 and the host still holds 0. The existing assert through `Me` stays as it is.

A new test, `PlayersAreNumberedInJoinOrder`, has three peers register after the host. Client IDs 0 through 3 should map to party IDs 0 through 3, and rows "0" to "3" should read Bob, Ann, Cid and Dot. The `PlayersInGame` list should carry those IDs in that order, which the renumbering on kick probably relies on. Characters should be 0, 1, 2, 3, since the host keeps Pinkie and each peer takes the next free one, consistent with the existing free-character rule. The test also routes a ready through the ID. After `rpc 3 PlayerReadyServerRpc 3`, row "3"'s third child should be active and row "1"'s should not. This reuses the same row-child check the kick test already leans on.

In the mid-round test, while Ann and Cid are spectating, clients 1 and 2 should both read 6. After Cid disconnects and the reset runs, Ann should read 1. That turns the "ID 6" in the summary into an assertion. It also pins that the reset gives the spectator the next real ID rather than leaving 6 in place. Client 2 is gone by then, so I do not query it after the disconnect. `ConnectedClients` would throw on a missing key, and the leave and kick tests already assert that key is missing for a departed client.

In the kick test, Cid is client 2. Under the current asserts, the test passes as long as row 1 reads "Cid". Under the sharpened asserts, `PlayerID(2)` must also be 1 and the host's must still be 0. Kicking must therefore rewrite the field on the surviving player, not just the row label.

A few edge cases need care. The duplicate-registration test ends with one `PlayerCtrl` left, so Ann's player object is gone. I do not probe client 1 there, since `PlayerObject` may be null. The leave test disconnects client 1 and then checks only the host side, and I leave that untouched. In the new test, `new ulong[] { 0, 1, 2, 3 }.Select(PlayerID)` is a method group from `ulong` to `int`. `Assert.Equal` over two `IEnumerable<int>` values compares them element-wise, the same way the file already compares string sequences.

Nothing outside the tests changes. `Me` keeps its name and still returns the same component, and no existing assertion is dropped or loosened. The new checks are all equalities on `PlayerID` or row visibility, in the same style as the surrounding asserts.

@@ -32,7 +32,13 @@
 
     static List<NetworkObject> Players => Field<List<NetworkObject>>(Manager, "PlayersInGame");
 
-    static PlayerCtrl Me => NetworkManager.Singleton.ConnectedClients[0].PlayerObject.GetComponent<PlayerCtrl>();
+    static PlayerCtrl Me => Client(0);
+
+    /// <summary>The player object of a connected client, as the host holds it.</summary>
+    static PlayerCtrl Client(ulong id) => NetworkManager.Singleton.ConnectedClients[id].PlayerObject.GetComponent<PlayerCtrl>();
+
+    /// <summary>The party ID the host has given the client's player.</summary>
+    static int PlayerID(ulong id) => Field<int>(Client(id), "PlayerID");
 
     /// <summary>
     /// A remote client connects and its player registers under the name, as its own scripts would ask.
@@ -60,10 +66,34 @@
         Peer("Ann");
 
         Assert.Equal(2, Object.FindObjectsOfType<PlayerCtrl>().Length);
+        Assert.Equal(1, PlayerID(1));
+        Assert.Equal(0, PlayerID(0));
         Assert.Equal("Ann", RowName(1));
         Assert.Equal("Занято", CharacterText(1));
         Assert.True(Shown("PinkieBtn"));
         Assert.True(Find("PinkieBtn").transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    /// <summary>Rule: players are numbered in the order they register; rows, IDs and ready marks follow that number.</summary>
+    [Fact]
+    public void PlayersAreNumberedInJoinOrder()
+    {
+        Host();
+        Peer("Ann");
+        Peer("Cid");
+        Peer("Dot");
+
+        Assert.Equal(4, Players.Count);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, new ulong[] { 0, 1, 2, 3 }.Select(PlayerID));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Players.Select(p => Field<int>(p.GetComponent<PlayerCtrl>(), "PlayerID")));
+        Assert.Equal(new[] { "Bob", "Ann", "Cid", "Dot" }, new[] { 0, 1, 2, 3 }.Select(RowName));
+        Assert.Equal(new List<int> { 0, 1, 2, 3 }, Characters);
+
+        Play("rpc 3 PlayerReadyServerRpc 3");
+
+        Assert.True(Find("3").transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(Find("1").transform.GetChild(2).gameObject.activeSelf);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -285,6 +315,8 @@
         Assert.Single(Players);
         Assert.False(Shown("1"));
         Assert.True(Shown("StatusScreen"));
+        Assert.Equal(6, PlayerID(1));
+        Assert.Equal(6, PlayerID(2));
 
         Play("disconnect 2\nstep\npress Escape\nrelease Escape\nclick ResetInGameBtn");
 
@@ -292,6 +324,7 @@
         Assert.Equal(2, Players.Count);
         Assert.True(Shown("1"));
         Assert.True(Shown("StatusScreen"));
+        Assert.Equal(1, PlayerID(1));
         Assert.Empty(Field<List<NetworkObject>>(Manager, "UnregistPlayers"));
     }
 
@@ -323,6 +356,8 @@
 
         Assert.Equal(new List<int> { 0, 2 }, Characters);
         Assert.Equal("Cid", RowName(1));
+        Assert.Equal(1, PlayerID(2));
+        Assert.Equal(0, PlayerID(0));
         Assert.True(Find("1").transform.GetChild(2).gameObject.activeSelf);
         Assert.False(Shown("2"));
         Assert.Equal("Выбрать", CharacterText(1));
